The flat-list connection that keeps the gantt's flat row list in step with a bound collection handles add, remove, move and reset, but a Replace notification throws NotSupportedException. Assigning through an indexer, as in `collection[1] = x` on an ObservableCollection, therefore fails inside the collection's own setter and leaves the rows showing the old item. Replacements should be mirrored like the other changes: the rows at the affected positions should show the new items. A source that reports a replacement without a position should still end up with a correct row list.

The connection wraps every item of a flat source in a FlexyTreeViewItem, whose DataContext is the item, then in a FlexyNodeData, and keeps those wrappers in a FlatItemsSourceList at the same positions as the source. It fills the list once in the constructor. If the source implements INotifyCollectionChanged, NotifyingDataSource_CollectionChanged then replays each notification. Add inserts wrappers from NewStartingIndex on. Remove calls RemoveAt at OldStartingIndex once per old item. Move does a removal followed by an insertion. Reset clears and rebuilds through UpdateList. Replace is the one action with no handling: it throws NotSupportedException.

That gap matters because a replace is an ordinary edit. With an ObservableCollection, `items[i] = newItem` raises exactly that action. The handler runs inside the collection's CollectionChanged, so the exception surfaces from the caller's indexer assignment, after the collection has already stored the new value. The source and the row list then disagree, and the only way to recover is to reset or rebind. Take a source of [a, b, c] mirrored as wrappers [A, B, C]. Setting index 1 to x today throws, and the rows keep showing A, B, C while the source holds a, x, c.

A replacement is just a removal of the old items followed by an insertion of the new ones. The class already has both halves. The problem is that OnItemsAdded and OnItemsRemoved each take the whole NotifyCollectionChangedEventArgs and read the list and index out of it themselves. Move gets away with passing the same args to both, because the framework fills OldItems/OldStartingIndex and NewItems/NewStartingIndex for it. A replace needs to choose its own start index in one case, so I want the two helpers to take the item list and the start index directly. Add and Remove then pass e.NewItems with e.NewStartingIndex and e.OldItems with e.OldStartingIndex. Move passes the same pairs it reads today, so its behaviour does not change. IList comes from System.Collections, which is already imported.

I considered writing a dedicated in-place swap that overwrites the list slot. That would need an indexer setter on FlatItemsSourceList. The class is probably list-like, but the only members used here are Clear, Insert and RemoveAt, and I would rather not lean on anything else. Reusing RemoveAt and Insert also means a replacement of several items by a different number of items works with no extra arithmetic. Reset is handled by discarding everything anyway, so fresh wrappers for replaced items are consistent with that. The old wrapper goes away with its old item, which is what should happen when the data object changes.

The new handling for Replace goes in its own small method so that the switch stays a flat dispatch. It reads OldStartingIndex. If that index is negative, the source used one of the NotifyCollectionChangedEventArgs constructors without a position. Nothing then tells us which wrappers to drop, and searching the destination by DataContext would mean assuming more about FlatItemsSourceList than the file shows. Instead the method falls back to UpdateList, as Reset does. That is correct because the source already holds its new contents when it raises the event, so a rebuild mirrors the right state. I apply the same fallback if OldItems or NewItems is null. The framework requires both for Replace, but a hand-written source could still misbehave, and a rebuild is a safer reaction than a NullReferenceException deep inside the handler.

For the insertion index I use NewStartingIndex when it is set, and otherwise OldStartingIndex. For a genuine replace the two are equal. The fallback covers sources that only give the old position, because a replacement by definition lands where the old items were.

Removing first and inserting second keeps the positions right for a same-position replacement. After RemoveAt has run OldItems.Count times at the start index, the items that followed have moved down to that index. Inserting the new items there puts them exactly between the untouched prefix and suffix. With the [a, b, c] example and x replacing b at index 1, RemoveAt(1) leaves [A, C], and Insert(1, X) gives [A, X, C]. That matches the source. For a range replace of b and c by x at index 1, RemoveAt(1) runs twice and leaves [A], and Insert(1, X) gives [A, X]. That is again the source's shape.

The existing comment in OnItemsRemoved explains why the index is not advanced. It refers to OldStartingIndex by name, which stops being accurate once the method receives a plain start index, so I reword it to talk about the start index. The file header says a Replace throws NotSupportedException. That sentence becomes false, so the header now lists replace among the replayed notifications and mentions the rebuild fallback.

Nothing changes for callers. FlexyTree creates the connection with an items source and the FlatItemsSource list, and later disposes it. The constructor and Dispose keep their signatures and behaviour. The only difference anyone can observe is that a Replace notification is no longer an exception and the rows now follow it. No other action's outcome changes. An Add with a negative NewStartingIndex still reaches Insert with -1 just as before, and I leave that alone because it is outside this task.

One side effect is worth noting. Because the replaced rows get brand-new FlexyTreeViewItem and FlexyNodeData objects, any per-row state held on the old wrappers is dropped for those rows. That already happens on Move and Reset, so it is consistent with the rest of the class, and it affects only the positions that actually changed.

A test should bind an ObservableCollection of three items, replace the middle one through the indexer, and assert that the destination list still has three entries. The entry at index 1 should wrap the new item through its tree-view item's DataContext, and the entries at 0 and 2 should be the same instances as before. A second case should raise a Replace event built without indices from a custom INotifyCollectionChanged source, after changing its contents, and check that the list is rebuilt to match. A third case should assert that Move still ends with the item at its new position, so the helper signature change is shown not to have disturbed it.

I also want a range replace in the test: two old items replaced by one new item at a middle index. That pins down that removal loops over the old count and insertion over the new count independently, and that the list length shrinks by one.

@@ -2,8 +2,10 @@
  * Keeps a FlatItemsSourceList mirroring a flat enumerable, with each source item wrapped in a new
  * FlexyTreeViewItem (DataContext set to the item) and then a FlexyNodeData, at the same position.
  * The constructor fills the list once. If the source implements INotifyCollectionChanged, its add,
- * remove, move and reset notifications are then replayed as index-based inserts and removals, and
- * a Replace throws NotSupportedException. Dispose unhooks the source and empties the list.
+ * remove, move, replace and reset notifications are then replayed as index-based inserts and
+ * removals. A replace drops the wrappers of the old items and inserts fresh ones for the new items
+ * at the same position; if the source reports no position for it, the whole list is rebuilt as for
+ * a reset. Dispose unhooks the source and empties the list.
  */
 using System;
 using System.Collections;
@@ -71,19 +73,20 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnItemsAdded(e);
+                    OnItemsAdded(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnItemsRemoved(e);
+                    OnItemsRemoved(e.OldItems, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // A move becomes a removal at OldStartingIndex followed by an insertion of the
                     // same items at NewStartingIndex.
-                    OnItemsRemoved(e);
-                    OnItemsAdded(e);
+                    OnItemsRemoved(e.OldItems, e.OldStartingIndex);
+                    OnItemsAdded(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
+                    OnItemsReplaced(e);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     UpdateList();
                     break;
@@ -104,10 +107,10 @@
             }
         }
 
-        void OnItemsAdded(NotifyCollectionChangedEventArgs e)
+        void OnItemsAdded(IList items, int startIndex)
         {
-            int i = e.NewStartingIndex;
-            foreach (var item in e.NewItems)
+            int i = startIndex;
+            foreach (var item in items)
             {
                 OnAddItem(item, i);
                 i++;
@@ -122,12 +125,12 @@
             _destList.Insert(index, newData);
         }
 
-        void OnItemsRemoved(NotifyCollectionChangedEventArgs e)
+        void OnItemsRemoved(IList items, int startIndex)
         {
             // The index is not advanced because each RemoveAt shifts later entries down: two items
-            // at OldStartingIndex 1 are both removed at position 1, which originally held 1 and 2.
-            int i = e.OldStartingIndex;
-            foreach (var item in e.OldItems)
+            // at start index 1 are both removed at position 1, which originally held 1 and 2.
+            int i = startIndex;
+            foreach (var item in items)
             {
                 OnRemoveItem(item, i);
             }
@@ -136,6 +139,25 @@
         void OnRemoveItem(object item, int index)
         {
             _destList.RemoveAt(index);
+        }
+
+        void OnItemsReplaced(NotifyCollectionChangedEventArgs e)
+        {
+            // A replace raised without a position (index -1) gives no way to find the old
+            // wrappers, so the list is rebuilt from the source, which already holds the new items.
+            int oldIndex = e.OldStartingIndex;
+            if (oldIndex < 0 || e.OldItems == null || e.NewItems == null)
+            {
+                UpdateList();
+                return;
+            }
+
+            // The new items take the place of the old ones; use the old position when the source
+            // leaves NewStartingIndex unset. Removing first shifts the following entries down to
+            // oldIndex, so replacing b with x in [a, b, c] gives [a, c] and then [a, x, c].
+            int newIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : oldIndex;
+            OnItemsRemoved(e.OldItems, oldIndex);
+            OnItemsAdded(e.NewItems, newIndex);
         }
 
         public void Dispose()
